Unit-test coverage markers are told apart by colour unless the user has switched on shaped markers in the highlighting settings. When Windows runs in high contrast mode, colour is a poor signal, yet the markers still follow that setting alone, so anyone who has not found the option may be unable to read them. Markers should use shapes whenever high contrast is active, whatever the setting says, and follow the setting again once it is turned off. Open markers should react straight away, and the user's saved choice must not be altered.

The factory binds the highlighting settings live and application-wide, then stores the property for UseShapedMarkers straight into myUseShapedMarkers. That property is the only thing deciding whether a marker is drawn with a shape, at least as far as this class is concerned. Nothing here asks the operating system how the user wants things displayed. Someone who runs Windows in high contrast with the setting off gets markers that rely on colour, which is exactly the cue that mode makes unreliable.

The header comment says that all presentations share the same property objects, so a single change redraws every live marker. That makes this class the natural place to solve it. If the object behind myUseShapedMarkers carries the effective answer rather than the raw setting, each presentation picks it up through the subscription it already has, and neither its constructor nor its drawing code has to know about high contrast.

I consider checking high contrast once in TryCreatePresentation and passing a different property to the new marker. That would be shorter, but markers already on screen would keep the old look until they are recreated, and the single shared object would be gone. Writing true into the settings-backed property is worse: a property obtained through GetValueProperty on a live store probably writes back, so the user's saved preference would change behind their back and stay changed after high contrast is switched off. A separate property computed from two sources avoids both problems.

So there are two sources and one result. CreateHighContrastProperty tracks the system mode, and CreateAnyProperty yields true when either of its inputs is true and recomputes whenever either changes. With the setting at false and high contrast on, the present lines hand false to the markers and the new ones hand true. With the setting at false and high contrast off, both give false. With the setting at true, both give true whatever the mode. If high contrast goes from on to off while the setting is false, the result drops from true to false and the markers go back to what the user chose.

For the system side I use SystemInformation.HighContrast together with SystemEvents.UserPreferenceChanged. The WPF counterpart has a static change notification only in newer framework versions, and I do not want this feature to dictate the target framework. SystemInformation caches its value and drops the cache in its own handler for the same event. Handlers run in the order they were registered, so ours has to be registered second, or it could read the stale value. Reading the property once before subscribing guarantees that order, and since the order looks arbitrary to anyone tidying up later, it deserves a comment.

SystemEvents is static, so a handler left attached would keep the factory's properties reachable after the solution closes, and reopening solutions would pile up handlers. The subscription therefore goes through lifetime.AddBracket, which pairs it with the removal at the end of the same lifetime the settings binding uses. I do not filter on the preference category: the event is rare, reading the flag is cheap, and assigning an equal value to the property should not raise a change, so unrelated preference changes ought to cost no redraw.

Threading needs a thought. SystemEvents delivers to the synchronization context captured at subscription, so if the component is created on the UI thread, which is probably the case, the property changes there as well. The presentations also receive myThreading, so they probably marshal their own redraws, but that is worth checking. The other setting, ConsiderUnitTestResultsInHighlightingColors, stays bound as it is. It decides what the colours mean rather than whether the marker can be read without them, so high contrast gives no reason to override it.

One difference matters to anything that holds the shared object: myUseShapedMarkers is no longer the settings property itself, so assigning to it would not reach the settings store. I expect presentations only read it, and the new comment on the field spells out that it is an effective value. The constructor parameters are untouched, so the container needs no new component, though the project has to reference the Windows Forms assembly if it does not already. The header comment also has to mention the contrast mode, because it currently names settings as the only cause of a redraw.

A test should pin down the either-or behaviour: result false when both inputs are false, true when either one is, and back to false when the only true input is cleared, with the setting's own value untouched throughout. It should also check that changes stop arriving once the lifetime ends. The system flag is static and awkward to fake, so the switch itself is best checked by hand: open a covered document with the setting off, toggle high contrast, and watch the existing markers change and change back.

@@ -1,11 +1,15 @@
 /*
  * Solution-wide factory that turns a line's statements into a unit-test coverage marker
  * presentation when at least one of them carries unit-test coverage details. It binds the two
- * highlighting settings live, application-wide, once. All presentations it creates share those
- * property objects, so one settings change redraws every live marker.
+ * highlighting settings live, application-wide, once. Marker shapes are also turned on while the
+ * system high contrast mode is active, whatever the setting says. All presentations it creates
+ * share the same property objects, so one settings or contrast change redraws every live marker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using Microsoft.Win32;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -29,6 +33,8 @@
     private readonly IUnitTestsCoverageMarkerTooltipBuilder myTooltipBuilder;
     private readonly IThreading myThreading;
 
+    // The effective value: the user's setting or the system high contrast mode. It is computed,
+    // so assigning to it does not reach the settings store.
     private readonly IProperty<bool> myUseShapedMarkers;
     private readonly IProperty<bool> myConsiderUnitTestResults;
 
@@ -47,10 +53,16 @@
       myTooltipBuilder = tooltipBuilder;
       myThreading = threading;
 
-      // Live binding keeps both properties updated from settings for the factory's lifetime.
+      // Live binding keeps both settings properties updated for the factory's lifetime.
       IContextBoundSettingsStoreLive highlightingStore =
         settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
-      myUseShapedMarkers = highlightingStore.GetValueProperty(lifetime, (HighlightingSettings key) => key.UseShapedMarkers);
+      IProperty<bool> useShapedMarkersSetting = highlightingStore.GetValueProperty(lifetime, (HighlightingSettings key) => key.UseShapedMarkers);
+      // Colours alone are hard to tell apart in high contrast mode, so it forces shapes on.
+      myUseShapedMarkers = CreateAnyProperty(
+        lifetime,
+        "UnitTestsCoverageMarker.UseShapedMarkers",
+        useShapedMarkersSetting,
+        CreateHighContrastProperty(lifetime));
       myConsiderUnitTestResults = highlightingStore.GetValueProperty(lifetime, (HighlightingSettings key) => key.ConsiderUnitTestResultsInHighlightingColors);
     }
 
@@ -82,5 +94,36 @@
         myLogger);
       return true;
     }
+
+    // Follows the system high contrast mode until the lifetime ends.
+    private static IProperty<bool> CreateHighContrastProperty(Lifetime lifetime)
+    {
+      IProperty<bool> highContrast = new Property<bool>(lifetime, "UnitTestsCoverageMarker.HighContrast");
+
+      // SystemInformation caches the value and drops the cache in its own UserPreferenceChanged
+      // handler. Reading it before subscribing puts that handler ahead of ours, so ours never
+      // sees a stale value.
+      highContrast.Value = SystemInformation.HighContrast;
+      UserPreferenceChangedEventHandler onPreferenceChanged =
+        (sender, args) => highContrast.Value = SystemInformation.HighContrast;
+
+      // SystemEvents is static: a handler left attached would outlive the solution.
+      lifetime.AddBracket(
+        () => SystemEvents.UserPreferenceChanged += onPreferenceChanged,
+        () => SystemEvents.UserPreferenceChanged -= onPreferenceChanged);
+      return highContrast;
+    }
+
+    // The result is true while at least one source is true. The sources are only read.
+    private static IProperty<bool> CreateAnyProperty(Lifetime lifetime, string id, IProperty<bool> first, IProperty<bool> second)
+    {
+      IProperty<bool> result = new Property<bool>(lifetime, id);
+      Action update = () => result.Value = first.Value || second.Value;
+
+      update();
+      first.Change.Advise(lifetime, args => update());
+      second.Change.Advise(lifetime, args => update());
+      return result;
+    }
   }
 }
